MapView forgets everything it builds. Calling createMap a second time leaves the earlier map's layers in place, with the new ones drawn among them, and game code cannot ask for a particular tile, entity or path without searching the hierarchy. A MapView should show one map at a time: building a map replaces the previous one, and a map can also be taken down without loading another. Callers should be able to get a tile's view by layer name and cell, and a placed object or path by name, with null when nothing matches. Children that createMap did not build must stay untouched.

createMap makes one GameObject per layer, parents it to this transform and fills it with tiles or objects. The layer object lives only in a local variable, and the results of createTiledView, createStamp, createTiledObject and createPathObject are all dropped where they are called. Once the method returns, the component holds the parsed map in m_map but has no link from that data to the objects in the scene.

The first consequence shows on a second call. Nothing at the top of createMap deals with an earlier build; it just assigns m_map and goes on. Take a first map with three layers and a second with two. Today the transform ends up with five layer children, with sorting orders 0, 1, 2 and then 0, 1 again, because the order is simply the layer index. The two maps interleave on screen, and every BoxCollider2D from the first map's stamps is still there. With the new lines the three old layers are switched off and destroyed first, and only the two new ones remain.

The second consequence is that nobody can address a tile. The helpers return typed views, so the design clearly expects views to be useful to callers, yet a view created during the layer walk is reachable only by walking children and comparing local positions. I treat both as one need: MapView has to remember what it built. Teardown and lookup are then two readers of the same record.

The record is a small private nested class, BuiltLayer, holding the TiledLayer, its root GameObject, an array of tile views and a list of named objects. The component keeps these in a list in map order. I keep it private because its shape is an internal matter; callers get methods instead. The list is a private field, so Unity does not serialize it and existing scenes and prefabs are unaffected.

The obvious shortcut for teardown is to destroy every child of the transform. I reject it because this is an ordinary MonoBehaviour on an ordinary object, and a scene may well have a camera anchor or some decoration parented there, or a subclass may add its own children around createMap. Destroying only recorded layer roots keeps teardown to what createMap itself made. clearMap is virtual, as createMap is, so a subclass with extra state can extend it.

Unity's Destroy is deferred to the end of the frame. If createMap only called Destroy and then built the new map, both sets of objects would be active for the rest of that frame, and a physics query made in that window could hit a collider from the old map. Calling SetActive(false) on each root first closes that window. The root is also checked for null, since other code may have destroyed a layer object in the meantime.

Teardown also sets m_map to null, because no map is shown afterwards. In createMap that happens before p_map is assigned, so the order matters but is safe: even when the caller passes this component's own m_map as the argument, as the debug start-up does, the parameter already holds the reference. Someone who calls a create helper after an explicit teardown has no map to work with, which is the honest state of the component at that point.

I record a layer as soon as its object is parented, before any tile or object goes into it. If a prefab turns out to be broken and the build throws halfway, the half-filled layer is already known, and the next createMap or clearMap removes it. Recording only finished layers would leave exactly the kind of orphan this work is meant to prevent.

For tiles, an array parallel to layer.data is the simplest fit, since the loop already runs over j and can store each view at that index. Empty cells stay null. The memory cost is one reference per cell, which is small next to the GameObjects themselves. A dictionary keyed by position would need float keys or a new key type, and its only gain would be on very sparse layers.

The coordinates that findTile accepts need a clear choice. The built positions count y upward and start rows at the layer height, so in a layer 10 wide and 8 high, index 23 sits at (3, 6). I take column and row as the data stores them, from 0 at the top left, so the same tile is column 3, row 2, and 2 * 10 + 3 gives 23 again. Using the scene's y would tie callers to that off-by-one convention. The doc comment states the choice.

The bounds check has to look at the column on its own and not only at the final index. In that same layer, column 12 of row 1 computes to index 22, which is a perfectly valid slot but belongs to column 2 of row 2. Checking only the array length would hand back the wrong tile without complaint. With both column and row compared against the layer's width and height, the call returns null. Only layers that have a tile array are considered, so an object layer that happens to share the name does not hide the tile layer.

Objects are kept as name and Component pairs, because entities come back as TiledView and paths as Polyline, and a list tolerates the repeated or empty names that map authors leave behind. findObject is generic over the component type, so asking for a Polyline named patrol skips an entity with that name. Among equal matches the first in map order wins. An entry whose component has since been destroyed compares equal to null through Unity's operator and is passed over, as is an entity whose prefab carries no TiledView. Entities without a prefab property are still only logged, so there is nothing to find for them.

Some limits are deliberate. Only what createMap builds is recorded; a view that other code spawns through the public helpers is not findable, though it goes away with the layer if it is parented under one. Conversely, an object that gameplay has moved out of its layer survives teardown, which is probably what a carried item or a persistent player wants. Destroy is also meant for play mode, so an editor tool that rebuilds a map outside play would need its own handling; that still has to be checked if such a tool exists.

Tests should run in play mode and build two small maps in succession, then assert that only the second map's layer roots are active straight away, that the first map's are gone a frame later, and that an unrelated child is still present. A further case calls clearMap twice in a row and on a fresh component. For lookup, the 10 by 8 layer is a good fixture: column 3, row 2 returns the view at local position (3, 6), column 12, row 1 returns null, and so do an empty cell, a negative row and an unknown layer name. One entity and one path sharing a name pin down the type filter.

@@ -3,8 +3,10 @@
  * order and gives each one a child with a SortingGroup. Each non-empty tile cell becomes either a
  * prefab instance, when its properties name a prefab, or a plain sprite stamp. Each object becomes
  * a prefab instance or a Polyline. Every create* helper reads m_map, which createMap sets first,
- * and prefab work is handed to tiledPrefabSpawner.
+ * and prefab work is handed to tiledPrefabSpawner. What createMap builds is remembered per layer,
+ * so that clearMap can take the map down again and findTile and findObject can look things up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,6 +17,32 @@
     public TiledPrefabSpawner tiledPrefabSpawner;
     protected TiledMap m_map;
 
+    // One entry per layer of the current map, in map order.
+    private readonly List<BuiltLayer> m_builtLayers = new List<BuiltLayer>();
+
+    /// <summary>
+    /// What createMap has built for one layer. The tiles array runs parallel to the layer's data,
+    /// with null for empty cells, and is itself null for layers that are not tile layers.
+    /// </summary>
+    private class BuiltLayer
+    {
+        public readonly TiledLayer layer;
+        public readonly GameObject root;
+        public readonly List<KeyValuePair<string, Component>> objects = new List<KeyValuePair<string, Component>>();
+        public TiledView[] tiles;
+
+        public BuiltLayer(TiledLayer p_layer, GameObject p_root)
+        {
+            layer = p_layer;
+            root = p_root;
+        }
+
+        public void addObject(string p_name, Component p_component)
+        {
+            objects.Add(new KeyValuePair<string, Component>(p_name, p_component));
+        }
+    }
+
     void Start()
     {
         // Only in debug mode does the component build a map on its own, from the assigned JSON
@@ -26,8 +54,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds the given map under this object. A map built by an earlier call is taken down first,
+    /// so one MapView shows one map at a time.
+    /// </summary>
     public virtual void createMap(TiledMap p_map)
     {
+        clearMap();
         this.m_map = p_map;
 
         for (int i = 0; i < m_map.layers.Length; i++)
@@ -39,8 +72,13 @@
             // ones.
             sortingGroup.sortingOrder = i;
             layerObj.transform.SetParent(transform);
+            // Recorded before it is filled, so that clearMap also finds a layer whose build failed
+            // halfway.
+            BuiltLayer builtLayer = new BuiltLayer(layer, layerObj);
+            m_builtLayers.Add(builtLayer);
             if (layer.type == "tilelayer")
             {
+                builtLayer.tiles = new TiledView[layer.data.Length];
                 for (int j = 0; j < layer.data.Length; j++)
                 {
                     // The raw cell value is passed on as flags, while getTileId gives the id; a
@@ -57,13 +95,15 @@
                             // from the top, so with width 10 and height 8, j = 23 lands at (3, 6).
                             Vector2 tilePos = new Vector2(j % layer.width, layer.height -
                                                                            Mathf.Floor((float) j / layer.width));
-                            this.createTiledView<TiledView>(gid, flags, layerObj.transform, tilePos);
+                            builtLayer.tiles[j] =
+                                this.createTiledView<TiledView>(gid, flags, layerObj.transform, tilePos);
                         }
                         else
                         {
                             Vector2 tilePos = new Vector2(j % layer.width, layer.height -
                                                                            Mathf.Floor((float) j / layer.width));
-                            this.createStamp(gid, flags, layerObj.transform, tilePos);
+                            builtLayer.tiles[j] =
+                                this.createStamp(gid, flags, layerObj.transform, tilePos);
                         }
                     }
                 }
@@ -83,7 +123,8 @@
                             // map lands at (2, 10).
                             var tilePos = new Vector2((float) objectData.x / objectData.width,
                                 m_map.height - (float) objectData.y / objectData.height + 1);
-                            this.createTiledObject<TiledView>(objectData, layerObj.transform, tilePos);
+                            builtLayer.addObject(objectData.name,
+                                this.createTiledObject<TiledView>(objectData, layerObj.transform, tilePos));
                         }
                         else
                         {
@@ -97,11 +138,35 @@
                         // PATH are ignored.
                         var tilePos = new Vector2((float) objectData.x / m_map.tilewidth - 0.5f,
                             m_map.height - (float) objectData.y / m_map.tileheight + 0.5f);
-                        createPathObject(objectData, layerObj.transform, tilePos);
+                        builtLayer.addObject(objectData.name,
+                            createPathObject(objectData, layerObj.transform, tilePos));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes down the layers createMap has built, with everything still parented under them. Other
+    /// children of this object are left alone.
+    /// </summary>
+    public virtual void clearMap()
+    {
+        for (int i = 0; i < m_builtLayers.Count; i++)
+        {
+            GameObject root = m_builtLayers[i].root;
+            // Other code may have destroyed the layer object already.
+            if (root != null)
+            {
+                // Destroy only takes effect at the end of the frame; switching the layer off first
+                // keeps its sprites and colliders from mixing with a new map until then.
+                root.SetActive(false);
+                Destroy(root);
+            }
+        }
+
+        m_builtLayers.Clear();
+        m_map = null;
     }
 
     /// <summary>
@@ -183,4 +248,48 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the view of one cell in the first tile layer with the given name. Column and row
+    /// count from 0 at the top left, the way the layer data is stored. Empty cells, cells outside
+    /// the layer and unknown layers give null.
+    /// </summary>
+    public TiledView findTile(string p_layerName, int p_column, int p_row)
+    {
+        for (int i = 0; i < m_builtLayers.Count; i++)
+        {
+            BuiltLayer builtLayer = m_builtLayers[i];
+            TiledLayer layer = builtLayer.layer;
+            if (builtLayer.tiles != null && layer.name == p_layerName)
+            {
+                // A column past the right edge would otherwise wrap around into the next row.
+                bool inside = p_column >= 0 && p_column < layer.width &&
+                              p_row >= 0 && p_row < layer.height;
+                return inside ? builtLayer.tiles[p_row * layer.width + p_column] : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first map object with the given name and type, or null when there is none. Prefab
+    /// objects are found as TiledView or their own subclass of it, paths as Polyline.
+    /// </summary>
+    public T findObject<T>(string p_name) where T : Component
+    {
+        for (int i = 0; i < m_builtLayers.Count; i++)
+        {
+            foreach (KeyValuePair<string, Component> entry in m_builtLayers[i].objects)
+            {
+                // Objects destroyed since the map was built compare equal to null and are skipped.
+                if (entry.Value != null && entry.Key == p_name && entry.Value is T)
+                {
+                    return (T) entry.Value;
+                }
+            }
+        }
+
+        return null;
+    }
 }
